The solver's status report gives raw error numbers but no way to tell whether they are good enough. A subscriber has to know that an error still equal to RealValue.FEMPTY means "not reported yet", compare against that constant itself, and keep its own copy of the tolerances the errors should be judged against. This is easy to get wrong, for example by treating the sentinel as a huge error. The status should carry the pressure, energy and outer-loop tolerances next to the errors. It should also say directly whether each error has been reported and whether the inner and outer loops meet their tolerances.

The status object holds three error values: the inner-loop pressure error, the inner-loop energy error and the outer-loop error. The constructor sets each to RealValue.FEMPTY, and its own comment tells the reader to compare against that constant to tell an unreported error from a computed one. Every setter stores the value as given, with no range check or conversion. So the object reports what happened and nothing about what it means. A subscriber that wants to show "converged" or warn about a stalled loop has to do two things on its own. It has to recognise the sentinel, and it has to hold the tolerance each number is measured against somewhere outside the event.

That split is the weakness. The tolerance is solver knowledge, but the verdict is worked out in every listener, each with its own idea of the sentinel and its own copy of the limits. The test that collects statuses into a list and casts each one back to SSStatusEventArgs gets only numbers, so any assertion about convergence has to rebuild the rule by hand.

I want the status to carry the judgement with it. The object gets three tolerances stored beside the errors they apply to: InnerLoopPressureTolerance, InnerLoopEnergyTolerance and OuterLoopTolerance. It also gets read-only answers to the two questions listeners keep asking. HasInnerLoopPressureError, HasInnerLoopEnergyError and HasOuterLoopError say whether each value has been reported. IsInnerLoopConverged and IsOuterLoopConverged give the verdict. The raw error properties and their FEMPTY default stay exactly as they are. Code that already reads them, or the solver code that builds the object with an initializer, sees no change.

Pressure and energy need separate tolerances. The pressure error is documented as relative, so 0.001 is 0.1%. The energy error is described only as "the highest enthalpy error", with no statement that it is relative. One shared inner tolerance would force a relative limit onto a quantity that may be absolute. So the inner loop counts as converged only when both of its errors are reported and each is within its own tolerance. The outer loop has just the one error and one tolerance.

For the tolerances' own default I reuse the file's existing convention instead of inventing a second one. A tolerance that has not been set holds RealValue.FEMPTY, the same "nothing here yet" marker the errors use. The rule stays the same across the class: FEMPTY means absent. That also gives a clear answer when no tolerance is supplied. There is nothing to judge against, so the loop is not reported as converged. Returning false there is the conservative choice. A listener should never be told a loop converged when nobody said what convergence means.

The verdict comes from one small helper, WithinTolerance. It returns false if either the error or the tolerance still equals RealValue.FEMPTY, and otherwise compares Math.Abs of the error with the tolerance using less-than-or-equal. I take the absolute value because the setters store errors exactly as given, so a signed error such as -0.002 is possible. Its magnitude is what matters. Math lives in System, which the file already imports, so no new using line is needed. Equality counts as converged, which matches the usual reading of "within tolerance".

Tolerances, unlike errors, are validated. A negative tolerance can never be met by an absolute error, and NaN compares false against everything. Either one would silently pin the verdict to false. A CheckTolerance helper throws ArgumentOutOfRangeException for a negative or NaN value, but it lets RealValue.FEMPTY through first, so a caller can clear a tolerance by assigning the sentinel back. The FEMPTY check comes before the range check on purpose. I do not want to assume the sentinel is non-negative. If it happened to be a negative number, checking the range first would make clearing impossible.

I leave the error setters unguarded. The pressure error setter's comment says plainly that it stores values unchecked, and a solver passing a diverged or odd value should still get it through to the display. Only the new members validate.

Now some concrete values. Take a freshly constructed object. Today a listener reading InnerLoopPressureError gets RealValue.FEMPTY and, if it forgets the comment, may show it as a real error. Under the new members, HasInnerLoopPressureError is false and IsInnerLoopConverged is false, with no constant for the listener to know about. Next, suppose the solver sets the pressure error to 0.0008, the energy error to 0.5, the pressure tolerance to 0.001 and the energy tolerance to 1.0. Then IsInnerLoopConverged is true, because 0.0008 ≤ 0.001 and 0.5 ≤ 1.0. If the energy tolerance is never set, the same errors give false. If the pressure error is -0.002 against a tolerance of 0.001, the magnitude 0.002 exceeds the limit and the answer is false.

The outer loop works the same way on its own. IsOuterLoopConverged looks only at OuterLoopError and OuterLoopTolerance and ignores the inner values. This matches the existing remark that the two iteration counters are set independently and neither resets the other. I do not add a combined "everything converged" flag. The inner status may lag the outer iteration while the solver is between loops, so a combined answer would need timing rules the object does not know. A listener can join the two answers itself.

The constructor gets three lines setting the tolerances to RealValue.FEMPTY, with a comment saying that an unset tolerance keeps its loop from being reported as converged. The existing comment about error properties returning FEMPTY until a setter runs stays true. The Message comment stays as it is. The class summary gets a short remarks block explaining that the object now carries tolerances and a verdict, so readers of the public API know the verdict exists.

Nothing about the interface implementation changes. The class still implements ISteadyStateSolverStatus with the same members, and the new ones are extra public members on the concrete class. A listener that casts to SSStatusEventArgs can use them, and one that works through the interface is unaffected. Solver code that creates the object with an initializer can add the tolerances to that initializer when it is ready. Until then every verdict is false, which is today's meaning of "unknown".

Tests should cover several cases. A new object reports all three Has properties and both convergence properties as false. Each Has property turns true once its error is set to an ordinary number. Convergence holds exactly at the boundary, where the error equals the tolerance, and fails just above it. A negative error is judged by its magnitude. The inner verdict needs both tolerances as well as both errors. A negative or NaN tolerance throws ArgumentOutOfRangeException naming the property. Assigning RealValue.FEMPTY to a tolerance is accepted and returns the verdict to false. One more test should set only outer values and confirm the inner verdict stays false, so the two loops are shown to be independent.

@@ -9,6 +9,9 @@
    /// <summary>
    /// Status information reported by the steady-state network solver.
    /// </summary>
+   /// <remarks>Besides the raw errors, the status can carry the tolerances they are judged against,
+   /// and reports whether each error has been computed and whether each loop meets its tolerance.
+   /// </remarks>
    public class SSStatusEventArgs : EventArgs, ISteadyStateSolverStatus
    {
       #region Private members
@@ -21,6 +24,9 @@
       private double mOuterLoopErr;
       private string mCurrentOp;
       private string mMessage;
+      private double mInnerLoopPressTol;
+      private double mInnerLoopEnergyTol;
+      private double mOuterLoopTol;
 
       #endregion // Private members
 
@@ -37,6 +43,11 @@
          mMaxInnerErrOp = "";
          mOuterLoopIt = 0;
          mOuterLoopErr = RealValue.FEMPTY;
+         // Tolerances also start as RealValue.FEMPTY. An unset tolerance keeps its loop from being
+         // reported as converged.
+         mInnerLoopPressTol = RealValue.FEMPTY;
+         mInnerLoopEnergyTol = RealValue.FEMPTY;
+         mOuterLoopTol = RealValue.FEMPTY;
          // Message is not set here, so it stays null until assigned, unlike the other two strings,
          // which start empty.
          mCurrentOp = "";
@@ -82,6 +93,22 @@
       }
 
       /// <summary>
+      /// The largest relative pressure error at which the inner loop counts as converged.
+      /// </summary>
+      /// <value>A non-negative double, or RealValue.FEMPTY when no tolerance is given.</value>
+      public double InnerLoopPressureTolerance
+      {
+         get
+         {
+            return mInnerLoopPressTol;
+         }
+         set
+         {
+            mInnerLoopPressTol = CheckTolerance(value, "InnerLoopPressureTolerance");
+         }
+      }
+
+      /// <summary>
       /// The highest enthalpy error for the iteration.
       /// </summary>
       /// <value>A double representing the enthalpy error.</value>
@@ -98,6 +125,22 @@
       }
 
       /// <summary>
+      /// The largest enthalpy error at which the inner loop counts as converged.
+      /// </summary>
+      /// <value>A non-negative double, or RealValue.FEMPTY when no tolerance is given.</value>
+      public double InnerLoopEnergyTolerance
+      {
+         get
+         {
+            return mInnerLoopEnergyTol;
+         }
+         set
+         {
+            mInnerLoopEnergyTol = CheckTolerance(value, "InnerLoopEnergyTolerance");
+         }
+      }
+
+      /// <summary>
       /// The node with the largest error - often an indicator of a trouble area.
       /// </summary>
       /// <value>A string with the name of the node.</value>
@@ -144,6 +187,22 @@
          set
          {
             mOuterLoopErr = value;
+         }
+      }
+
+      /// <summary>
+      /// The largest network error at which the outer loop counts as converged.
+      /// </summary>
+      /// <value>A non-negative double, or RealValue.FEMPTY when no tolerance is given.</value>
+      public double OuterLoopTolerance
+      {
+         get
+         {
+            return mOuterLoopTol;
+         }
+         set
+         {
+            mOuterLoopTol = CheckTolerance(value, "OuterLoopTolerance");
          }
       }
 
@@ -181,5 +240,86 @@
       }
 
       #endregion // Public Properties
+
+      #region Convergence
+
+      /// <summary>
+      /// True once the inner loop pressure error has been reported.
+      /// </summary>
+      public bool HasInnerLoopPressureError
+      {
+         get
+         {
+            return mInnerLoopPressErr != RealValue.FEMPTY;
+         }
+      }
+
+      /// <summary>
+      /// True once the inner loop energy error has been reported.
+      /// </summary>
+      public bool HasInnerLoopEnergyError
+      {
+         get
+         {
+            return mInnerLoopEnergyErr != RealValue.FEMPTY;
+         }
+      }
+
+      /// <summary>
+      /// True once the outer loop error has been reported.
+      /// </summary>
+      public bool HasOuterLoopError
+      {
+         get
+         {
+            return mOuterLoopErr != RealValue.FEMPTY;
+         }
+      }
+
+      /// <summary>
+      /// True when both inner loop errors are reported and each is within its tolerance.
+      /// </summary>
+      /// <remarks>False whenever an error or a tolerance is still RealValue.FEMPTY.</remarks>
+      public bool IsInnerLoopConverged
+      {
+         get
+         {
+            return WithinTolerance(mInnerLoopPressErr, mInnerLoopPressTol) &&
+                   WithinTolerance(mInnerLoopEnergyErr, mInnerLoopEnergyTol);
+         }
+      }
+
+      /// <summary>
+      /// True when the outer loop error is reported and within its tolerance.
+      /// </summary>
+      /// <remarks>False whenever the error or the tolerance is still RealValue.FEMPTY.</remarks>
+      public bool IsOuterLoopConverged
+      {
+         get
+         {
+            return WithinTolerance(mOuterLoopErr, mOuterLoopTol);
+         }
+      }
+
+      private static bool WithinTolerance(double error, double tolerance)
+      {
+         if (error == RealValue.FEMPTY || tolerance == RealValue.FEMPTY)
+         {
+            return false;
+         }
+         return Math.Abs(error) <= tolerance;
+      }
+
+      private static double CheckTolerance(double value, string propertyName)
+      {
+         if (value != RealValue.FEMPTY && (double.IsNaN(value) || value < 0.0))
+         {
+            throw new ArgumentOutOfRangeException(propertyName, value,
+               "A tolerance must be a non-negative number, or RealValue.FEMPTY to clear it.");
+         }
+         return value;
+      }
+
+      #endregion // Convergence
    }
 }
